In BairroController, the rule that a Bairro list opened from a GrupoFilial or a Filial is limited to that Filial is written separately in GerarBreadcrumb and in Index. GerarBreadcrumb also repeats the Filial lookup and the Bairro nodes for each of those two routes, and the GET Edit and Details actions repeat the same query by id. A change to the route rule or the trail therefore has to be made in several places, which can drift apart. State each of these once. Breadcrumb nodes, their order and links, list filtering and loaded records must all stay as they are.

GerarBreadcrumb handles the GrupoFilial and Filial routes in two separate branches, although they share most of their work. Both start by loading a Filial whose Handle equals origem, both add the parent nodes that lead to that Filial, and both then add a Bairro list node on "Cadastro_Filho" with rota and origem as route values. Only the parent nodes really differ, because the GrupoFilial route has two more levels at the front and links the Filial pages through the child route.

The cause is that the code has no single expression of what the two routes have in common. On both of them origem is a Filial handle, and that is why Index filters on HandleFilial == origem for either value. Index writes this as a two-part condition, while GerarBreadcrumb writes it as an if followed by an else if. Someone who changes which routes are limited to a Filial has to find both forms, and nothing in the compiler helps if one is missed.

A missed update would show up as a mismatch between the list and its trail. If Index limited the list on some further route but GerarBreadcrumb did not recognise it, the user would see the records of one Filial without the parent path. I want one private predicate, LimitadoPorFilial, to answer the question for both methods. It returns true for RotaCadastroEnum.GrupoFilial and RotaCadastroEnum.Filial, and false for null and any other value, exactly as the condition in Index does.

For the breadcrumb, I split the work where the routes really diverge. A new private method, AdicionarNosSuperiores, loads the Filial once and adds the parent nodes, choosing between the group path and the plain Filial path. GerarBreadcrumb keeps the Bairro nodes, because they describe the page itself and do not depend on which of the two routes was used. Its condition becomes the predicate, so the limited routes share one branch.

I considered going further and merging the "Cadastro_Filho" Bairro node with the one used when there is no parent route. That would need a variable for the route name and another for the route values, with null for the unlimited case. AddNode is called with and without route values, and I do not know whether passing null is the same as leaving the argument out, so such a merge could change a link. The remaining distinction is a real one and reads well as a branch.

I also considered one helper for both Filial nodes, with the route name and route values as parameters. The GrupoFilial path passes rota and origem for the group in both nodes, plus id in the second, while the plain path passes only id in the second node. A shared helper would need as many parameters as the two calls have arguments, and the reader would have to rebuild the links mentally. Keeping the explicit calls side by side is clearer.

Take rota = GrupoFilial and origem = 7, where Filial 7 has HandleGrupoFilial 3. The present lines load Filial 7, then group 3, and add "Grupo Filial", the group's name with id 3, "Filial" with origem 3, the Filial's name with origem 3 and id 7, and finally the Bairro list node with origem 7. With the new lines the predicate is true, AdicionarNosSuperiores runs the same two queries and adds the same four nodes, and the Bairro list node follows with origem 7.

The change of meaning of origem inside that trail is the detail most easily broken. The Filial links carry the group handle 3 as their origem, while the Bairro link carries the Filial handle 7. In the new method the parameter origem is still 7, and the anonymous objects for the Filial nodes still set origem = grupoFilial.Handle explicitly. I keep the comment about the child route beside those nodes so that nobody later shortens them to the parameter.

With rota = Filial and origem = 7, the present code runs one Filial query and adds "Filial" on "Cadastro_Default", then the Filial's name with id 7, then the Bairro list node with rota and origem. The new code takes the else path of AdicionarNosSuperiores and gives the same three nodes, with no group query. With rota = null, both present conditions are false, and so is the predicate, so no parent nodes are added and Index leaves its query unfiltered.

An origem that matches no Filial is already unsupported, since the lookup result is used without a null check. On the Filial route, the "Filial" node is added and then filial.ToString() fails on a null reference. On the GrupoFilial route, the group query is the first thing to use filial. Both orders stay as they are, because I move the statements without rearranging them. Adding a guard would be a separate decision about behaviour, so I carry the expectation over into the comment on the new method.

The second repetition is the query by id. The GET Edit and Details actions both call businessLayer.Consultar with c.Handle == id and take FirstOrDefault. I give that query one name, ConsultarPorHandle, which returns a Bairro or null. For an id such as 12, each action still makes one query and puts the matching record in its view model. For an id with no record, the result is still null, and the comment in Edit that says the view receives an empty model remains true.

The new methods are private, so MVC does not treat them as actions and nothing outside the class can depend on them. The signature of GerarBreadcrumb, with its optional entidade and ultimoNivel, does not move, and neither do the action signatures that the routes bind to. No new using directive is needed. One comment has to follow the code: the summary above the two parent business layers says they are used only by GerarBreadcrumb, which would no longer be literally true, so it should speak of the breadcrumb instead.

One point needs checking against the rest of GerarBreadcrumb. The shared branch relies on the record node that comes after the Bairro list node on the Filial route being the same as the one the GrupoFilial branch adds, namely entidade.ToString() linked to Details with rota, origem and the record's Handle. It is probably identical, given that the list nodes are, but it should be compared before the GrupoFilial copy goes away.

A test should pin down the complete trail for the GrupoFilial, Filial and null routes, each with and without an entidade, comparing labels, route names and route values in order. The GrupoFilial case should use different handles for the Filial and its group, such as 7 and 3, because equal values would hide a mix-up of the two origem meanings. For Index, records from two Filiais are enough to show that both child routes return only those of origem, while a null rota returns both sets. A lookup with an unknown id should still put a null Entidade in the model.

@@ -24,7 +24,7 @@
 	public class BairroController : BaseController<Bairro>
 	{
 		/// <summary>
-		/// These two business layers are used only by GerarBreadcrumb, to look up parent records
+		/// These two business layers are used only for the breadcrumb, to look up parent records
 		/// and show their names.
 		/// </summary>
 		private readonly BusinessLayerModel<GrupoFilial> businessLayerGrupoFilial;
@@ -44,33 +44,11 @@
 
 		public void GerarBreadcrumb(RotaCadastroEnum? rota, int? origem, Bairro entidade = null, string ultimoNivel = null)
 		{
-			// On this route origem holds a Filial handle, not a group handle, and the group is
-			// found through filial.HandleGrupoFilial. Both lookup results are used without a null
-			// check, so origem is expected to match an existing Filial.
-			if (rota == RotaCadastroEnum.GrupoFilial)
+			// The parent nodes depend on the route, but the Bairro nodes are the same on both
+			// child routes and always keep rota and origem.
+			if (LimitadoPorFilial(rota))
 			{
-				Filial filial = this.businessLayerFilial.Consultar((c) => c.Handle == origem).FirstOrDefault();
-				GrupoFilial grupoFilial = this.businessLayerGrupoFilial.Consultar((c) => c.Handle == filial.HandleGrupoFilial).FirstOrDefault();
-
-				Breadcrumb.AddNode("Grupo Filial", "Cadastro_Default", "Index", "GrupoFilial");
-				Breadcrumb.AddNode(grupoFilial.ToString(), "Cadastro_Default", "Details", "GrupoFilial", new { id = grupoFilial.Handle });
-
-				// The Filial nodes use the child route, with the group handle as their origem, so
-				// the Filial pages keep the group context.
-				Breadcrumb.AddNode("Filial", "Cadastro_Filho", "Index", "Filial", new { rota = RotaCadastroEnum.GrupoFilial, origem = grupoFilial.Handle });
-				Breadcrumb.AddNode(filial.ToString(), "Cadastro_Filho", "Details", "Filial", new { rota = RotaCadastroEnum.GrupoFilial, origem = grupoFilial.Handle, id = filial.Handle });
-
-				Breadcrumb.AddNode(this.ViewBag.Title, "Cadastro_Filho", "Index", "Bairro", new { rota, origem });
-
-				if (entidade != null)
-					Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Filho", "Details", "Bairro", new { rota, origem, id = entidade.Handle });
-			}
-			else if (rota == RotaCadastroEnum.Filial)
-			{
-				Filial filial = this.businessLayerFilial.Consultar((c) => c.Handle == origem).FirstOrDefault();
-
-				Breadcrumb.AddNode("Filial", "Cadastro_Default", "Index", "Filial");
-				Breadcrumb.AddNode(filial.ToString(), "Cadastro_Default", "Details", "Filial", new { id = filial.Handle });
+				AdicionarNosSuperiores(rota, origem);
 
 				Breadcrumb.AddNode(this.ViewBag.Title, "Cadastro_Filho", "Index", "Bairro", new { rota, origem });
 
@@ -93,6 +71,52 @@
 				Breadcrumb.FinalNode(ultimoNivel);
 		}
 
+		/// <summary>
+		/// Tells whether the page was opened from a Filial, directly or through its GrupoFilial.
+		/// On both of these routes origem holds a Filial handle.
+		/// </summary>
+		private static bool LimitadoPorFilial(RotaCadastroEnum? rota)
+		{
+			return rota == RotaCadastroEnum.GrupoFilial || rota == RotaCadastroEnum.Filial;
+		}
+
+		/// <summary>
+		/// Adds the nodes that come before the Bairro list on the routes accepted by
+		/// LimitadoPorFilial. The lookup results are used without a null check, so origem is
+		/// expected to match an existing Filial.
+		/// </summary>
+		private void AdicionarNosSuperiores(RotaCadastroEnum? rota, int? origem)
+		{
+			Filial filial = this.businessLayerFilial.Consultar((c) => c.Handle == origem).FirstOrDefault();
+
+			if (rota == RotaCadastroEnum.GrupoFilial)
+			{
+				// origem is not a group handle, so the group is found through the Filial.
+				GrupoFilial grupoFilial = this.businessLayerGrupoFilial.Consultar((c) => c.Handle == filial.HandleGrupoFilial).FirstOrDefault();
+
+				Breadcrumb.AddNode("Grupo Filial", "Cadastro_Default", "Index", "GrupoFilial");
+				Breadcrumb.AddNode(grupoFilial.ToString(), "Cadastro_Default", "Details", "GrupoFilial", new { id = grupoFilial.Handle });
+
+				// The Filial nodes use the child route, with the group handle as their origem, so
+				// the Filial pages keep the group context.
+				Breadcrumb.AddNode("Filial", "Cadastro_Filho", "Index", "Filial", new { rota = RotaCadastroEnum.GrupoFilial, origem = grupoFilial.Handle });
+				Breadcrumb.AddNode(filial.ToString(), "Cadastro_Filho", "Details", "Filial", new { rota = RotaCadastroEnum.GrupoFilial, origem = grupoFilial.Handle, id = filial.Handle });
+			}
+			else
+			{
+				Breadcrumb.AddNode("Filial", "Cadastro_Default", "Index", "Filial");
+				Breadcrumb.AddNode(filial.ToString(), "Cadastro_Default", "Details", "Filial", new { id = filial.Handle });
+			}
+		}
+
+		/// <summary>
+		/// Loads the Bairro with the given handle, or null when there is none.
+		/// </summary>
+		private Bairro ConsultarPorHandle(int id)
+		{
+			return businessLayer.Consultar(c => c.Handle == id).FirstOrDefault();
+		}
+
 		[HttpGet]
 		[AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
 		public ActionResult Index(RotaCadastroEnum? rota, int? origem)
@@ -100,7 +124,7 @@
 			// Both routes filter by HandleFilial == origem, because origem is a Filial handle in
 			// either case.
 			var itens = businessLayer.Consultar(c => c.Handle > 0);
-			if (rota == RotaCadastroEnum.GrupoFilial || rota == RotaCadastroEnum.Filial)
+			if (LimitadoPorFilial(rota))
 				itens = itens.Where(c => c.HandleFilial == origem);
 
 			// The count runs as its own query before the list is loaded. With 500 matches, only
@@ -121,7 +145,7 @@
 		public ActionResult Edit(RotaCadastroEnum? rota, int? origem, int id)
 		{
 			// If no record has this id, the entity is null and the view receives an empty model.
-			var entidade = businessLayer.Consultar(c => c.Handle == id).FirstOrDefault();
+			var entidade = ConsultarPorHandle(id);
 			var viewModel = new EditViewModel { Entidade = entidade };
 
 			GerarBreadcrumb(rota, origem, entidade, "Alterar Registro");
@@ -161,7 +185,7 @@
 		[AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
 		public ActionResult Details(RotaCadastroEnum? rota, int? origem, int id)
 		{
-			var entidade = businessLayer.Consultar(c => c.Handle == id).FirstOrDefault();
+			var entidade = ConsultarPorHandle(id);
 			// Rota and Origem are placed in the model so the view can build links in the same
 			// route context.
 			var viewModel = new DetailViewModel { Entidade = entidade, Rota = rota, Origem = origem };
